The click command can only give a button an integer. In the editor a button's OnClick can also pass a float, a string, a bool or an enum value, and such a call from standard input fails today with a format error, so those buttons cannot be driven. The click argument should be read as the type that the called method actually takes, while integer arguments keep working as they do now.

The click command splits its second word into a script class and a method name. It finds the script in the loaded scene and checks that a public instance method of that name exists and is not one of the store's answers. It then sends the message, passing `int.Parse (w [2])` when a third word is present and null otherwise. The argument is always parsed as an integer, whatever the method expects. A line such as "click Options.SetVolume 0.5" fails in int.Parse, and the catch prints "cannot read 'click Options.SetVolume 0.5': " followed by the format error. A method taking a string or a bool cannot be reached at all. Unity buttons can bind any of these parameter types, so this is a real gap in what the host can drive.

The method is already looked up by reflection for the check, so its first parameter says what the argument should be. I keep that MethodInfo in a local instead of only comparing it against null. I hand it to a small helper beside Frames, which converts the text with `Convert.ChangeType` under the invariant culture, the same culture the wait and drag commands already use for numbers. Enums are not handled by ChangeType, so they go through `Enum.Parse` on the parameter type. A parameter that is not IConvertible, such as a GameObject, gets a clear ArgumentException naming the type, so the catch prints a readable reason rather than an invalid-cast message. I considered trying several parses in turn (int, then float, then bool), but that guesses where the method signature already gives the answer. It would also pass a boxed double to a float method, which the send would probably not accept.

When the method takes no parameters but a third word is given, the present code still parses it as an int and sends it. I keep exactly that, so nothing that works today changes. For int parameters, ChangeType of "3" gives the same boxed int that int.Parse gave, and negative numbers still parse. Without a third word the argument is still null. The "no button calls" check, its message and the NotButtons list stay as they are. GetMethod still throws for an overloaded name, as before, and that error is reported through the same catch.

Examples: "click Options.SetVolume 0.5" on a method taking a float now sends 0.5f instead of failing. "click Options.SetMusic false" sends false to a bool parameter. "click Menu.Play 2" on an int method sends 2 as before. A bad value such as "click Options.SetVolume loud" still lands in the catch with a format error, which is the wanted report.

A test should pin down a float argument arriving as a float and a string argument arriving unchanged. It should also check that a wrongly typed value is reported through the "cannot read" line. The existing integer clicks in the scene tests should keep passing untouched.

@@ -47,9 +47,10 @@
 			case "click":
 				string[] call = w [1].Split ('.');
 				MonoBehaviour script = Script (call [0]);
-				if (script.GetType ().GetMethod (call [1], BindingFlags.Public | BindingFlags.Instance) == null || NotButtons.Contains (call [1]))
+				MethodInfo method = script.GetType ().GetMethod (call [1], BindingFlags.Public | BindingFlags.Instance);
+				if (method == null || NotButtons.Contains (call [1]))
 					throw new ArgumentException ("no button calls " + w [1]);
-				Engine.Send (script, call [1], w.Length > 2 ? int.Parse (w [2]) : (object)null);
+				Engine.Send (script, call [1], w.Length > 2 ? Argument (method, w [2]) : null);
 				return;
 			case "key":
 				Engine.PressKey (Enum.Parse<KeyCode> (w [1]));
@@ -82,6 +83,20 @@
 		} catch (Exception e) {
 			Console.WriteLine ("cannot read '" + line + "': " + e.Message);
 		}
+	}
+
+	/// <summary>A button's argument read as the type the method takes: a number, a word, true or false, or a name of an enum.</summary>
+	static object Argument (MethodInfo method, string text)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length == 0)
+			return int.Parse (text);
+		Type type = parameters [0].ParameterType;
+		if (type.IsEnum)
+			return Enum.Parse (type, text);
+		if (!typeof (IConvertible).IsAssignableFrom (type))
+			throw new ArgumentException ("a button cannot pass a " + type.Name);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	public static void Frames (int count)
